The DXF export dialog shows selected and total element counts side by side, but the two use different units. An object that groups others counts as one in the total and as its contents in the selection, so the selected number can exceed the total. Groups inside groups are also only opened one level, so the export list still contains unopened groups. Selected objects should reach the export as plain objects at any nesting depth, correctly placed, and both counts should use that measure. A view holding only empty groups should then count as empty.

Two things are wrong here, and they share a cause. The code that builds the selected list opens containers, while the code that reports the total does not know containers exist. EntityCount adds up p.Value.Count for every pair in the view dictionary, so a container is worth exactly one there. CreateV2DObjects takes the same p.Value, removes each container and puts its children in its place, so in the selection the same container is worth as many objects as it holds.

The dialog prints the two figures as selected over total, which makes the mismatch plain to a user. Suppose a view has one entry whose list holds one line and one container with three lines, and everything is selected. The present total is 2, the list length. The present selection is 4, the line plus three children. The label reads 4/2, which makes no sense as a share of a whole. With both figures measured in opened objects it reads 4/4, and if that entry's foil is switched off it reads 0/4.

The second problem is depth. The present loop copies a container's children, transforms them and adds them as they are, and its own comment says that nested containers stay as they are. Take a container A that holds a line and a container B, where B holds two lines. Today the selection has two members, the line and B, and the total is 1. Whoever consumes the list still has to cope with a container, although the evident purpose of this step is to hand on plain objects. Whether the drawing writer draws such a leftover properly would have to be checked, but the list should not depend on it.

I want one definition of an entity for both numbers: an object that is not a container, found at any depth. The selection becomes the list of those objects and the total becomes their number over the whole local view. That also makes a useful invariant possible, namely that with every foil and type selected the two counts are equal.

The alternative of leaving the selection alone and counting a container as one on both sides would repair the label only. It would need the selected count to remember where each object came from, and nested containers would still end up in the export list. Opening everything is the smaller idea, and it extends what the method already does for the first level.

The delicate part is the order of transformations. The existing code applies the container's Transformation to the copied children straight away. If I kept that order and then opened the nested containers, the result would rest on a nested container folding the outer transformation into its own when it is transformed. That is probably how it behaves, but I do not need to rely on it. If I open the inner containers first, every member of the list is a plain object by the time the outer transformation is applied, and each level contributes its own step.

With numbers: let A shift by (10, 0) and B, inside A, shift by (0, 5), and let a line in B start at (1, 1). Opening B first gives (1, 6), and applying A's shift to that gives (11, 6). Pure shifts would come out the same in either order, so a rotation or scale in the outer container is the case that really matters. Working from the inside out is right there as well, because the inner transformation is expressed in the outer container's local coordinates.

Copying has to stay. The present code copies the children before transforming them so that the container keeps its local coordinates, and the same must hold at each level, since the list is rebuilt every time the dialog applies its options. I copy the content of each container as it is opened. Content of nested containers may be copied more than once this way, which costs some work on deep structures, but it guarantees that no object belonging to the view is ever transformed. The dictionary's lists are protected as before: a list with containers is worked on as a copy, and a list without any is passed through untouched.

I also want to keep the order of the export list where it is already right. Today an entry yields its plain objects first and then the children of each container in turn. I apply that same rule at every level, so an entry whose containers hold only plain objects gives the same sequence as now. Only where a container holds another container does the sequence differ: the plain siblings come first and the nested content follows them. Such lists change in any case, because the container itself disappears.

For the total I do not want to build an expanded list merely to read its length. Counting needs neither copies nor transformations, so a small recursive count that returns one for a plain object and the sum of its content for a container is enough. It does mean two walks have to agree about what a container is, and both decide that with the same test on IV2DObjectContainer.

An empty container deserves thought. In the selection it already vanishes today, since it is removed and nothing is added for it. In the total it counts as 1, so a view with nothing but empty containers reports IsEmpty as false although no object can be exported. Under the shared measure it contributes 0 to both figures and IsEmpty becomes true. I consider that the honest answer, and since it is a visible change I want the comment on that property to say so.

The filtering does not move. Foil and type are decided on the dictionary key before any container is opened, so the content of a container follows the object it belongs to, as it does now. The guard in EntityCount for an instance without a view manager also stays, so a deserialized instance still reports 0. The list instance held by SelectedV2DObjects keeps being cleared and refilled, so anyone holding it sees the new contents.

Several comments need to follow the behaviour. The summary of EntityCount claims to count the selected objects, which is wrong even today, because it runs over the whole dictionary. The constructor remark about what EntityCount includes should mention containers, and the summaries of the selected list and its count should state that containers are opened, since the consumers rely on exactly that.

Tests should pin the invariant first: with everything selected, SelectedEntityCount equals EntityCount for a view with plain objects, with one level of containers and with containers in containers. The A and B example should move from 2/1 to 3/3, and no member of SelectedV2DObjects should be a container. One test should use an outer rotation and an inner shift and compare end points. Another should call CreateV2DObjects twice and expect identical coordinates, which would catch a transformation leaking into the view's own objects. A last one should confirm that a view holding only an empty container is empty.

@@ -79,8 +79,8 @@
             // clone's own visibility settings are the ones reset.
             this.localViewMan.ViewVisibilities.ExcludedBaseObjectTypes.Clear ();
             this.localViewMan.ViewVisibilities.ExcludedFoils.Clear ();
-            // EntityCount therefore counts every object, including those on unselected foils or
-            // types.
+            // EntityCount therefore covers every object, including those on unselected foils or
+            // types. Containers are counted by their content, as in the selection.
             this.localViewMan.InsertAllObjects ();
         }
 
@@ -154,6 +154,8 @@
 
         /// <summary>
         /// Gets the V2DObjectList with the V2DObjects selected by FoilSelection and TypeSelection.
+        /// Containers are replaced by the objects inside them at every nesting depth, so the list
+        /// itself never holds a container.
         /// </summary>
         public V2DObjectList SelectedV2DObjects
         {
@@ -161,7 +163,9 @@
         }
 
         /// <summary>
-        /// Gets the entity count of the selected V2DObjects.
+        /// Gets the entity count of all V2DObjects in the local view, whether selected or not.
+        /// A container counts as the objects inside it at every nesting depth, so the value can be
+        /// compared with <see cref="SelectedEntityCount"/>.
         /// </summary>
         public int EntityCount
         {
@@ -175,14 +179,18 @@
                 int count = 0;
 
                 foreach (BaseObjectV2DObjectListPair p in this.localViewMan.ObjectV2DDictionary)
-                    count += p.Value.Count;
+                {
+                    foreach (V2DObject v2d in p.Value)
+                        count += CountEntities (v2d);
+                }
 
                 return count;
             }
         }
 
         /// <summary>
-        /// Gets the count of the selected V2DObjects.
+        /// Gets the count of the selected V2DObjects. Containers are already expanded in the
+        /// selection, so this equals <see cref="EntityCount"/> when everything is selected.
         /// </summary>
         public int SelectedEntityCount
         {
@@ -201,7 +209,8 @@
         public bool IsEmpty
         {
             // This tests all objects in the local view, not the current selection, so an export
-            // can be non-empty while SelectedEntityCount is 0.
+            // can be non-empty while SelectedEntityCount is 0. Containers without any content
+            // do not count, because nothing could be exported from them.
             get { return this.EntityCount == 0; }
         }
 
@@ -382,6 +391,7 @@
 
         /// <summary>
         /// Creates the V2DObjects belonging to the selected FoilSelection and TypeSelection.
+        /// Containers are expanded completely, so only plain objects are collected.
         /// </summary>
         internal void CreateV2DObjects ()
         {
@@ -415,48 +425,9 @@
                         continue;
                 }
 
-                V2DObjectCollList vl = p.Value;
-                V2DObjectList cl = null;
-
-                // Containers are gathered first because the collection enumerated here cannot be
-                // changed during the loop.
-                foreach (V2DObject v2d in vl)
-                {
-                    if (v2d is IV2DObjectContainer)
-                    {
-                        if (cl == null)
-                            cl = new V2DObjectList ();
-
-                        cl.Add (v2d);
-                    }
-                }
-
-                if (cl != null)
-                {
-                    // The changes go into a copy so the dictionary's own list keeps its
-                    // containers.
-                    vl = new V2DObjectCollList (p.Value);
-
-                    foreach (V2DObject v2d in cl)
-                    {
-                        IV2DObjectContainer c = v2d as IV2DObjectContainer;
-
-                        if (c != null)
-                        {
-                            vl.Remove (v2d);
-
-                            // The children are copied before transforming so the container's own
-                            // objects keep their local coordinates. Only one level is expanded,
-                            // and nested containers stay as they are.
-                            V2DObjectCollList rl = c.V2DObjects.Copy ();
-
-                            rl.Transform (c.Transformation);
-                            vl.AddRange (rl);
-                        }
-                    }
-                }
-
-                this.selectedV2DObjects.AddRange (vl);
+                // The foil and type of the owning object decide for the whole content of its
+                // containers, so the expansion comes after the filters.
+                this.selectedV2DObjects.AddRange (ExpandContainers (p.Value));
             }
         }
 
@@ -524,6 +495,96 @@
         #region Private Methods
 
         /// <summary>
+        /// Counts the plain objects the specified object stands for. This must match the number of
+        /// objects that ExpandContainers produces for it.
+        /// </summary>
+        /// <param name="v2d">The object to count.</param>
+        /// <returns>1 for a plain object, or the count of the whole content for a container.</returns>
+        private static int CountEntities (V2DObject v2d)
+        {
+            IV2DObjectContainer c = v2d as IV2DObjectContainer;
+
+            if (c == null)
+                return 1;
+
+            // Counting needs no coordinates, so the content is neither copied nor transformed.
+            int count = 0;
+
+            foreach (V2DObject child in c.V2DObjects)
+                count += CountEntities (child);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the containers among the specified objects, without looking inside them.
+        /// </summary>
+        /// <param name="objects">The objects to search.</param>
+        /// <returns>The containers in list order, or null if there are none.</returns>
+        private static V2DObjectList FindContainers (V2DObjectCollList objects)
+        {
+            V2DObjectList containers = null;
+
+            foreach (V2DObject v2d in objects)
+            {
+                if (v2d is IV2DObjectContainer)
+                {
+                    if (containers == null)
+                        containers = new V2DObjectList ();
+
+                    containers.Add (v2d);
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Replaces every container in the specified objects by its content, at every nesting
+        /// depth. The plain objects come first, followed by the content of each container.
+        /// </summary>
+        /// <param name="objects">The objects to expand. This list is not changed.</param>
+        /// <returns>The specified list if it holds no container, otherwise a new list.</returns>
+        private static V2DObjectCollList ExpandContainers (V2DObjectCollList objects)
+        {
+            // Containers are gathered first because a collection cannot be changed while it is
+            // enumerated.
+            V2DObjectList containers = FindContainers (objects);
+
+            if (containers == null)
+                return objects;
+
+            // The changes go into a copy so the caller's list keeps its containers.
+            V2DObjectCollList result = new V2DObjectCollList (objects);
+
+            foreach (V2DObject v2d in containers)
+            {
+                result.Remove (v2d);
+                result.AddRange (GetContainerContent ((IV2DObjectContainer)v2d));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets copies of all plain objects inside the specified container, in the coordinates of
+        /// the container's parent.
+        /// </summary>
+        /// <param name="container">The container to read. Its own objects are not changed.</param>
+        /// <returns>A list without containers.</returns>
+        private static V2DObjectCollList GetContainerContent (IV2DObjectContainer container)
+        {
+            // The children are copied before transforming so the container's own objects keep
+            // their local coordinates.
+            V2DObjectCollList content = ExpandContainers (container.V2DObjects.Copy ());
+
+            // Nested containers are expanded by now, so their transformations are already applied
+            // and this one follows from the inside out.
+            content.Transform (container.Transformation);
+            return content;
+        }
+
+        /// <summary>
         /// Here "source" is the target being written to. The lists are copied, but the local
         /// view manager is shared by reference.
         /// </summary>
